When setting up the credential providers fails the first time a web service wrapper is constructed, that wrapper type stays broken until the process restarts. Every later construction fails the same way, even if the cause was momentary and has passed. The caller also gets a TypeInitializationException instead of the error that actually occurred.

A failed setup should surface as its own exception from the constructor, and the next construction should try again. The providers must still be in place before any proxy is created, and a successful setup should still run once per closed generic type, including under concurrent construction.

The provider setup currently sits in the static constructor of WebServiceBase<T>, which calls CredentialProviderUtility.EnsureProviders(). The instance constructor then builds a miveRenWebServiceProxy<T> and hands it to the base class. The ordering is right, because the runtime finishes the type initializer before the first instance constructor of that closed type begins. The trouble is what the runtime does when the initializer throws.

A type initializer gets one attempt. If EnsureProviders throws, the runtime wraps the exception in a TypeInitializationException, marks that closed type as failed, and throws again on every later use without re-running the initializer. Something as brief as a resource being unavailable at start-up therefore disables the wrapper for the life of the process or application domain. The caller also has to dig into InnerException to learn what went wrong, and a catch clause written for the real exception type never matches.

Take one service type T whose setup throws an InvalidOperationException on the first attempt and would succeed on the second. Under the present lines, the first construction throws TypeInitializationException with the InvalidOperationException inside it, and the second throws TypeInitializationException too, because EnsureProviders is never called again. Under the new lines, the first construction throws the InvalidOperationException itself and providersReady stays false. The second calls EnsureProviders again, sets the flag and returns a working wrapper. When the first attempt succeeds, both versions call EnsureProviders once for that T and every later construction goes straight to the proxy.

The setup has to leave the static constructor, since catching there would only hide the failure and let proxies be created without providers. It cannot go in the instance constructor body either, because the proxy is built in the base call argument and the body runs after that. So the base call goes through a static CreateProxy, which ensures the providers first and only then constructs the proxy. That keeps the ordering the static constructor exists to guarantee.

I could call EnsureProviders on every construction and drop the flag altogether. Its name suggests this is harmless, but today it runs once per closed type, and I would rather not make its cost or side effects recur with each instance. A static field in a generic class exists separately for each closed type, so providersReady gives the same once-per-T frequency after success. Since several service types already trigger separate calls, EnsureProviders probably tolerates repetition; whether it also copes with being repeated after a half-finished failure still has to be checked.

The static constructor also gives thread safety for free: a second thread constructing the same closed type waits until initialization is over. The lock on providersLock reproduces that. The flag is read and written only inside the lock, so no thread can see it as true before the setup has returned, and a thread that waited behind a failed attempt makes its own. An uncontended lock per construction is negligible beside creating a web service proxy, so I see no reason for a double-checked read. One difference is that if EnsureProviders itself constructed a wrapper of the same T, the runtime would let the nested construction through, whereas the new code would call EnsureProviders again. That seems very unlikely for a provider setup routine, but it is worth a quick look.

Callers notice a change only when setup fails: the exception type differs, and a retry becomes possible. Any code that catches TypeInitializationException around a wrapper's construction should be looked for, though catching it would be of little use today. The public constructor keeps its signature, and an exception from the proxy's own constructor still passes straight through as it does now. The class documentation should state the failure behaviour, since it is now something a caller can rely on.

A test should pin down three things, given a way to make the provider setup fail on demand: a failing first construction throws the original exception, a following one succeeds once the cause is gone, and further constructions of the same T do not repeat the setup. A fourth case, with several threads constructing the same T at once, should show a single successful setup completed before any proxy exists.

@@ -12,24 +12,30 @@
     /// so we can use it as a base class for SharePoint web services, including both
     /// .asmx and .svc driven services.
     /// </summary>
+    /// <remarks>
+    /// The credential providers are set up when a wrapper is constructed. If that fails, the
+    /// constructor throws the original exception and the next construction tries again.
+    /// </remarks>
     /// <typeparam name="T">SharePoint web service class.</typeparam>
     public abstract class WebServiceBase<T> : ProxyObject where T : mvSoapHttpClientProtocol, new()
     {
         /// <summary>
-        /// Runs once per closed generic type, before the first instance, so the credential
-        /// providers are in place before any proxy is created.
+        /// Guards providersReady, so that concurrent constructors wait for the setup to finish.
         /// </summary>
-        static WebServiceBase()
-        {
-            CredentialProviderUtility.EnsureProviders();
-        }
+        private static readonly object providersLock = new object();
+
+        /// <summary>
+        /// Whether the credential providers are in place. Held once per closed generic type, and
+        /// set only after the setup has succeeded.
+        /// </summary>
+        private static bool providersReady;
 
         /// <summary>
         /// Creates a new instance of the RallaVik.DMF.Interop.WebServiceBase class.
         /// </summary>
         /// <param name="serverPath">The HTTP path (including host name) of the respective 
         /// SharePoint web service.</param>
-        public WebServiceBase(string serverPath) : base(new miveRenWebServiceProxy<T>(serverPath))
+        public WebServiceBase(string serverPath) : base(CreateProxy(serverPath))
         {
         }
 
@@ -38,6 +44,31 @@
         /// </summary>
         /// <value>The internal object.</value>
         internal miveRenWebServiceProxy<T> Object { get { return Unwrap<miveRenWebServiceProxy<T>>(); } }
+
+        /// <summary>
+        /// Creates the proxy object once the credential providers are in place.
+        /// </summary>
+        private static miveRenWebServiceProxy<T> CreateProxy(string serverPath)
+        {
+            EnsureCredentialProviders();
+            return new miveRenWebServiceProxy<T>(serverPath);
+        }
+
+        /// <summary>
+        /// Sets up the credential providers unless that has already succeeded for this type.
+        /// </summary>
+        private static void EnsureCredentialProviders()
+        {
+            lock (providersLock)
+            {
+                if (!providersReady)
+                {
+                    // If this throws, the flag stays unset and the next construction tries again.
+                    CredentialProviderUtility.EnsureProviders();
+                    providersReady = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Invokes a SharePoint web method with error handling.
